The keeper's chase decision keeps its ball position and distances in object-wide fields with vague names, and the "distances" are actually squared. These values should exist only while the decision is being made and read as what they are. The outcome must not change.

CanGoalKeeperRunToChaseBall stores soccerPos, dist and temp in private fields, and the comment over them says outright that they are fields instead of locals. All three are set again at the top of the method, so nothing carries over from one call to the next. As fields they suggest keeper state that does not exist, and they hold leftovers once the method returns. The names add to the trouble: dist holds a sqrMagnitude, and temp says nothing about whose distance it is.

I make the three values locals. soccerPos keeps its name, since it already says enough. The keeper's value becomes keeperDistSqr, and the team-mate's becomes mateDistSqr, declared inside the loop where it is computed, so the initial assignment of zero is no longer needed. Renaming the fields alone would fix the wording but leave the false lifetime. I leave tempPlayersList as a field, because IsThereHasDefendPlayer uses it as well; its comment now has to describe only that shared list. The two run-time fields also stay as they are, as they are not part of this clean-up.

The comparison stays strict and stays on squared values. With the keeper 4 units from the ball and an outfield team-mate 3 units away, the present lines compare temp 9 with dist 16 and return false; the new lines compare mateDistSqr 9 with keeperDistSqr 16 and return false too. With both at 4 units, 16 is not less than 16, so the loop goes on in either form. A ball moving at 11 units per second gives 121, over the limit of 100, and returns false before the loop; today that early exit still leaves the position and distance behind in the object, and afterwards it leaves neither.

A test should pin down the nearer team-mate, the tie and the fast ball, and that a second call with a moved ball depends only on the new positions. The fields are private, so no caller should notice the difference.

@@ -31,14 +31,11 @@
     private float closesedEdgeLeft = -35.2753f;
     //temp closeEdgeRight
     private float closesedEdgeRight = 35.2753f;
-    /// <summary>
-    /// Scratch values for CanGoalKeeperRunToChaseBall, kept as fields instead of locals.
-    /// </summary>
-    private Vector3 soccerPos;
-    private float dist;
-    private float temp;
     private float playerRunTime;
     private float OppRunTime;
+    /// <summary>
+    /// Scratch member list shared by IsThereHasDefendPlayer and CanGoalKeeperRunToChaseBall.
+    /// </summary>
     private List<MyPlayerBase> tempPlayersList;
     /// <summary>
     /// Set from the team side in IsThereHasDefendPlayer; if the side matches neither case, it keeps
@@ -477,9 +474,8 @@
     //是否该扑球
     public bool CanGoalKeeperRunToChaseBall()
     {
-        soccerPos = SoccerBall.Pos();
-        dist = (Pos() - soccerPos).sqrMagnitude;
-        temp = 0;
+        Vector3 soccerPos = SoccerBall.Pos();
+        float keeperDistSqr = (Pos() - soccerPos).sqrMagnitude;
         // A ball moving faster than 10 units per second (squared speed over 100) is never chased.
         if (SoccerPitch.GetInstance().Ball().GetVelocity().sqrMagnitude > 100) return false;
         tempPlayersList = Team().GetMembers();
@@ -489,10 +485,10 @@
             {
                 continue;
             }
-            temp = (player.Pos() - soccerPos).sqrMagnitude;
+            float mateDistSqr = (player.Pos() - soccerPos).sqrMagnitude;
             // Any outfield team-mate strictly nearer the ball than the keeper makes the keeper
             // stay; equal distances do not.
-            if (temp < dist) return false;
+            if (mateDistSqr < keeperDistSqr) return false;
         }
         Vector3 oppPlayerPos = Vector3.zero;
         // The opponent used is the one controlling the ball, or failing that the opposing team's
